A column lookup for a table always reads ColumnName, DataType and DefaultValue from every returned row. There is no way to ask for less, so a caller that only wants to know which columns a table has, or only their types, still takes all three values per column.

Let callers choose which of DataType and DefaultValue are read alongside the column name, whether they give the table as schema and table names or as one combined name. The column name itself must always be read. Code that makes no choice must keep getting all three, in the same order.

The class describes one call: which table to look at, and which columns of each returned row to read. The first half is open to the caller through two constructors, one taking a schema name and a table name, the other a combined data table name that SyncSchemaManagement.GetSchemaTableName splits. The second half is fixed. Init assigns ReaderProperties a literal list of ColumnName, DataType and DefaultValue, and neither constructor has an argument that could change it. So a check that only asks whether a column exists pays for types and defaults as well.

The need follows from the class's own name, which promises column names. Type and default matter when two schemas are compared, and the comment above the list says as much: the three names match the properties that SyncSchemaDifference forwards to its SyncSchemaColumn. That is a good reason for the full list to be the default, but not for it to be the only possibility. The choice belongs where the list is built, so Init is the place that has to learn about it.

I considered a single boolean for names only. It would be shorter, but it ties DataType and DefaultValue together, and they are separate interests: someone comparing types may well not care about default expressions. Two booleans would separate them, yet a call ending in true, false says nothing to a reader. A small flags enum, ColumnDetails, with None, DataType, DefaultValue and All, reads clearly at the call and covers every combination. Letting callers pass their own list of strings is the other obvious route, but it would let a misspelt name through and would allow ColumnName to be dropped, which makes no sense for this call.

I nest the enum inside the class because it has meaning only for this procedure's result, and because nesting keeps a general-sounding name out of the shared namespace. ColumnName is deliberately not a member. It is always the first entry, so None means the name alone and not an empty read. The constructors take the value and hand it to Init; I do not keep it on the object, so the data contract gains no member from this change.

Existing callers matter most here. SyncSchemaManagement creates the object from just a combined data table name and later casts an operation result back to the same type, so the one-argument constructor has to survive with its exact signature. I keep both present signatures as real constructors that delegate with ColumnDetails.All, and do not add an optional parameter to them, because an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. The new overloads take the enum last. Since the enum is not a string, the overload of a combined name plus details cannot be confused with the one taking schema and table names.

Take the pair dbo and Customer. Under the present lines ReaderProperties is ColumnName, DataType, DefaultValue. Under the new lines the same two arguments go through All, both bit tests succeed, and the list holds the same three entries in the same order. With ColumnDetails.None added, neither test succeeds and the list is ColumnName alone. With ColumnDetails.DataType it is ColumnName followed by DataType. The combined-name form gives the same lists, since it ends in the same Init after the split.

One limit deserves to be plain. A shorter list means whatever consumes the result probably finds no DataType or DefaultValue on the rows, and a schema comparison that expects them would not work on such a result. That is why the comment above the list should say that the schema comparison needs All. I also rely on the base class treating ReaderProperties as the set of columns to pick from the reader, without insisting on every column the procedure returns. That is probably so, given that each procedure supplies its own list, but it should be checked against the base class.

A value with bits outside the enum, say a cast of 4, matches neither test and reads only the name. I see no need to reject it: the outcome is harmless, and the enum is a request for extras, so an unknown extra adds nothing. The stored procedure call is untouched, since the schema and table names still go into StoredProcParameters as before; the saving is in what is read and carried back, not in the query itself.

Tests should pin down the list itself. Both old constructors must yield exactly the three names in their present order. The new ones should be checked for None, DataType, DefaultValue and All, with ColumnName first each time; DefaultValue alone is the useful case, because it shows that the two tests are independent. One check through the combined name is enough to show that the choice survives the split. The opening comment of the class also speaks of both constructors going through Init, which stops being accurate with four of them, so I reword it along with the rest.

@@ -2,8 +2,9 @@
  * Describes a call to the GetColumnNames stored procedure for one table, reading ColumnName,
  * DataType and DefaultValue from each returned row. The table can be given as separate schema and
  * table names or as one combined data table name, which SyncSchemaManagement.GetSchemaTableName
- * splits first. Both constructors then go through Init, so parameters and reader properties are
- * set up the same way either way.
+ * splits first. All three columns are read by default; a caller that needs less can pass the
+ * ColumnDetails to read besides ColumnName. Every constructor ends in Init, so parameters and
+ * reader properties are set up the same way either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,32 @@
         #region Constructors
 
         public SPGetSyncColumnNames(string schemaName, string tableName)
+            : this(schemaName, tableName, ColumnDetails.All)
         {
-            Init(schemaName, tableName);
+        }
+
+        public SPGetSyncColumnNames(string schemaName, string tableName, ColumnDetails details)
+        {
+            Init(schemaName, tableName, details);
         }
 
         /// <summary>
         /// The format of the combined name is whatever GetSchemaTableName accepts; this constructor
         /// only passes on the two parts it returns.
         /// </summary>
-        public SPGetSyncColumnNames(string dataTableName)
+        public SPGetSyncColumnNames(string dataTableName, ColumnDetails details)
         {
             string schemaName, tableName;
             SyncSchemaManagement.GetSchemaTableName(dataTableName, out schemaName, out tableName);
-            Init(schemaName, tableName);
+            Init(schemaName, tableName, details);
         }
 
-        private void Init(string schemaName, string tableName)
+        public SPGetSyncColumnNames(string dataTableName)
+            : this(dataTableName, ColumnDetails.All)
+        {
+        }
+
+        private void Init(string schemaName, string tableName, ColumnDetails details)
         {
             StoredProcParameters = new[]
                                        {
@@ -44,13 +55,30 @@
                                        };
 
             // The three reader column names match the ColumnName, DataType and DefaultValue
-            // properties that SyncSchemaDifference forwards to its SyncSchemaColumn.
-            ReaderProperties = new List<string>
-                               {
-                                   "ColumnName",
-                                   "DataType",
-                                   "DefaultValue"
-                               };
+            // properties that SyncSchemaDifference forwards to its SyncSchemaColumn, so a
+            // schema comparison needs ColumnDetails.All.
+            var readerProperties = new List<string> { "ColumnName" };
+            if ((details & ColumnDetails.DataType) == ColumnDetails.DataType)
+                readerProperties.Add("DataType");
+            if ((details & ColumnDetails.DefaultValue) == ColumnDetails.DefaultValue)
+                readerProperties.Add("DefaultValue");
+            ReaderProperties = readerProperties;
+        }
+
+        #endregion
+
+        #region Column details
+
+        /// <summary>
+        /// What to read for each column besides its name, which is always read
+        /// </summary>
+        [Flags]
+        public enum ColumnDetails
+        {
+            None = 0,
+            DataType = 1,
+            DefaultValue = 2,
+            All = DataType | DefaultValue
         }
 
         #endregion
